When several rows are selected, the contour analysis dialog lists the tooling of all their parts as if it belonged to one part. The part heading shows only the last part's name, the macros of every part sit together in the same groups, and leadcuts of different parts that share a group number end up under one plane heading. Nobody can tell which part a macro or leadcut belongs to. Each part should appear in the tree under its own name, with only its own macros and leadcuts below it. A selection with one part must look as it does today.

The loop in `backgroundWorker1_DoWork` visits every row in `selRows`, but it always writes to the same fixed nodes of the form. For each part it sets `Form.partNode.Text`, shows `Form.macrosNode`, and adds macro nodes to `Form.macrosGroup1Node` through `Form.macrosGroup4Node`. Leadcuts go under `Form.leadcutsNode`. The comment at the top of the method already admits the result: with several rows, the heading shows the last part's name while the tooling of all parts accumulates in the same nodes.

This is a normal use of the class, not an accident. One caller passes a selection named `lSelection` to the constructor, and a `DataGridViewSelectedRowCollection` can hold many rows. As soon as two of them yield a part, the tree makes a false statement, because it shows one part name above tooling that partly belongs to another part.

Take two rows whose parts are named A and B. Part A has one macro M1 in `PartMacroGroup.Group1` and one leadcut in group 1. Part B has one macro M2 in `PartMacroGroup.Group1` and one leadcut in group 1. At present `partNode` first reads A and then B, and `macrosGroup1Node` ends up holding both M1 and M2. The leadcut lookup searches `Form.leadcutsNode.Nodes` for the translated word "Plan" followed by "-1". It finds the node made for A, so B's leadcut joins it.

With the change, the same selection gives two branches. The first is headed A, with M1 in its first macro group and A's leadcut under its own "Plan" node with the suffix "-1". The second is headed B, with M2 and B's leadcut arranged in the same way. Both branches may contain a plane node with the same text, and that is correct, because the group number only has meaning within one part.

The cause is that the target nodes are fixed while the parts vary, so I make the target a value chosen for each part. A small private class, `PartNodes`, holds the part node, the macros node, the four macro group nodes and the leadcuts node. The code that fills the tree then writes to `nodes.Macros`, `nodes.MacrosGroup1`, `nodes.Leadcuts` and so on, and it no longer needs to know whether those nodes come from the designer or were built in code.

The first part found keeps using the designer nodes, which `GetDesignerNodes` simply collects. This is what protects the single-part case: `partNode` receives the part's name, and the macros and leadcuts go to the same nodes as before, through the same calls. Building every branch in code would be more uniform, but it would leave the designer nodes to be hidden or removed, and it could lose designer settings that I do not copy.

Clearing the tree between rows would be shorter, but then only the last part would survive, and the user would lose the tooling of the others. Putting the part name into each macro and leadcut entry would at least make the entries distinguishable. However, it would still leave a single heading with the wrong name, and the user would have to read every line to separate the parts. One branch per part matches the structure of the data.

The flag `designerNodesUsed` changes only once a non-null part has been reached, not when the first row is visited. The distinction matters when the first row gives no part. If the decision were based on the row index, a selection whose first row is skipped would leave the designer branch unused and put the real first part in a second branch. With the flag, the designer nodes always go to the first part that is actually listed.

I also do not look branches up by name. Two selected rows could hold parts with equal names, and matching on text would merge them again, which is the very confusion I want to remove. Each part that the loop reaches gets its own `PartNodes`, so two parts with the same name still appear as two branches.

For later parts, `CreatePartNodes` builds the headings from the designer nodes. `CreateHeadingNode` takes the text and the style from the matching node, so whatever caption that node already carries is reused and no caption is translated a second time. The part node is the exception: by then `Form.partNode.Text` is meant to hold the first part's name, so the new part node takes its text from the `partName` argument and only its style from `partNode`.

Visibility needs the same care. The present lines switch on `macrosNode` and `leadcutsNode` when there is something to list, and each macro group when it gets its first macro. The new headings therefore start with `Visible` set to false, and the same assignments reveal them. A second part with macros only in `Group3` shows that group alone, and the other three group headings in its branch stay hidden. The part node itself starts visible, so a part without any tooling still appears by name.

Threading follows the rule the method already applies. The new nodes are created and linked to each other on the worker thread while they belong to no tree, and attaching the branch to `Form.tvPart.Nodes` goes through `MultiThreading.InvokeMethod`. From then on, every change to the branch uses the same route. The variable `nodes` is declared inside the loop body, so each lambda captures the variable of its own part, and a later row cannot redirect an earlier call to another branch.

Two points in the designer still have to be checked. A new branch is added at the root of `tvPart`, with the macros and leadcuts headings below the part node; `partNode` is probably laid out in the same way, but if it is not, the first branch would look different from the others. The new headings are also expanded from the start, as the leadcut plane nodes already are. Only the text and the style are copied, so an image or another setting on a designer node would have to be carried over separately.

A test should use the two parts A and B above and check that there are two part branches, that each holds one macro, and that each has its own plane node for group 1. A second case should put a row without a part first and expect the following part to land in `Form.partNode`. A third should select a single part and check that nothing is added to `Form.tvPart.Nodes`. It would also be worth checking a second part that has leadcuts but no macros, because its macros heading must remain hidden even when the first part's heading is visible.

@@ -105,11 +105,77 @@
             { Form.btnCancel.RaiseClick(); }
         }
 
+        /// <summary>
+        /// Tree nodes that show the tooling of one part.
+        /// </summary>
+        private sealed class PartNodes
+        {
+            public Node Part;
+            public Node Macros;
+            public Node MacrosGroup1;
+            public Node MacrosGroup2;
+            public Node MacrosGroup3;
+            public Node MacrosGroup4;
+            public Node Leadcuts;
+        }
+
+        /// <summary>
+        /// Collects the nodes placed in the designer; they show the first part that is listed.
+        /// </summary>
+        private PartNodes GetDesignerNodes()
+        {
+            return new PartNodes
+            {
+                Part = Form.partNode,
+                Macros = Form.macrosNode,
+                MacrosGroup1 = Form.macrosGroup1Node,
+                MacrosGroup2 = Form.macrosGroup2Node,
+                MacrosGroup3 = Form.macrosGroup3Node,
+                MacrosGroup4 = Form.macrosGroup4Node,
+                Leadcuts = Form.leadcutsNode
+            };
+        }
+
+        /// <summary>
+        /// Builds a separate branch for a further part. The branch is not attached to the tree
+        /// here, so this can run on the worker thread.
+        /// </summary>
+        private PartNodes CreatePartNodes(string partName)
+        {
+            var nodes = new PartNodes
+            {
+                // partNode already shows the first part's name, so only its style is reused.
+                Part = new Node(partName) { Style = Form.partNode.Style, Expanded = true },
+                Macros = CreateHeadingNode(Form.macrosNode),
+                MacrosGroup1 = CreateHeadingNode(Form.macrosGroup1Node),
+                MacrosGroup2 = CreateHeadingNode(Form.macrosGroup2Node),
+                MacrosGroup3 = CreateHeadingNode(Form.macrosGroup3Node),
+                MacrosGroup4 = CreateHeadingNode(Form.macrosGroup4Node),
+                Leadcuts = CreateHeadingNode(Form.leadcutsNode)
+            };
+            nodes.Macros.Nodes.Add(nodes.MacrosGroup1);
+            nodes.Macros.Nodes.Add(nodes.MacrosGroup2);
+            nodes.Macros.Nodes.Add(nodes.MacrosGroup3);
+            nodes.Macros.Nodes.Add(nodes.MacrosGroup4);
+            nodes.Part.Nodes.Add(nodes.Macros);
+            nodes.Part.Nodes.Add(nodes.Leadcuts);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Creates a heading with the text and style of a designer node. The text is already
+        /// translated, and the heading stays hidden until it gets its first entry.
+        /// </summary>
+        private static Node CreateHeadingNode(Node model)
+        {
+            return new Node(model.Text) { Style = model.Style, Expanded = true, Visible = false };
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Nothing in the loop clears the tree between rows. With several rows, partNode shows
-            // the last part's name, while macros and leadcuts from all parts are added to the same
-            // nodes.
+            // The first part found fills the designer nodes; every further part gets a branch of
+            // its own, so the tooling of different parts is never mixed.
+            var designerNodesUsed = false;
             if (!(selRows is null) && (selRows.Count > 0))
             {
                 foreach (DataGridViewRow row in selRows)
@@ -127,11 +193,25 @@
                             var part = cam3D.ProjectStructure.Parts.GetFirst();
                             if (part != null)
                             {
-                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.partNode.Text = part.Name; });
+                                PartNodes nodes;
+                                if (designerNodesUsed)
+                                {
+                                    nodes = CreatePartNodes(part.Name);
+                                    ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.tvPart.Nodes.Add(nodes.Part); });
+                                }
+                                else
+                                {
+                                    // Set only here, so a skipped row does not use up the designer
+                                    // nodes.
+                                    designerNodesUsed = true;
+                                    nodes = GetDesignerNodes();
+                                    ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { nodes.Part.Text = part.Name; });
+                                }
+
                                 var macros = part.GetToolings().Macros;
                                 if (!(macros is null) && macros.Count > 0)
                                 {
-                                    ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.macrosNode.Visible = true; });
+                                    ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { nodes.Macros.Visible = true; });
                                     foreach (var macro in macros)
                                     {
                                         var process = Traduction.GetTradEnumKeyWord(macro.Process);
@@ -149,16 +229,16 @@
                                             case PartMacroGroup.Group1:
                                                 // Each group node is made visible only when it gets
                                                 // its first macro, so empty groups stay hidden.
-                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.macrosGroup1Node.Visible = true; Form.macrosGroup1Node.Nodes.Add(macroNode); });
+                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { nodes.MacrosGroup1.Visible = true; nodes.MacrosGroup1.Nodes.Add(macroNode); });
                                                 break;
                                             case PartMacroGroup.Group2:
-                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.macrosGroup2Node.Visible = true; Form.macrosGroup2Node.Nodes.Add(macroNode); });
+                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { nodes.MacrosGroup2.Visible = true; nodes.MacrosGroup2.Nodes.Add(macroNode); });
                                                 break;
                                             case PartMacroGroup.Group3:
-                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.macrosGroup3Node.Visible = true; Form.macrosGroup3Node.Nodes.Add(macroNode); });
+                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { nodes.MacrosGroup3.Visible = true; nodes.MacrosGroup3.Nodes.Add(macroNode); });
                                                 break;
                                             case PartMacroGroup.Group4:
-                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.macrosGroup4Node.Visible = true; Form.macrosGroup4Node.Nodes.Add(macroNode); });
+                                                ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { nodes.MacrosGroup4.Visible = true; nodes.MacrosGroup4.Nodes.Add(macroNode); });
                                                 break;
                                         }
                                     }
@@ -167,7 +247,7 @@
                                 var leadcuts = part.GetToolings().Leadcuts;
                                 if (!(leadcuts is null) && leadcuts.Count > 0)
                                 {
-                                    ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { Form.leadcutsNode.Visible = true; });
+                                    ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () => { nodes.Leadcuts.Visible = true; });
                                     foreach (var leadcut in leadcuts)
                                     {
                                         var process = Traduction.GetTradEnumKeyWord(leadcut.Process);
@@ -182,7 +262,9 @@
                                         // by "-2", and the lookup below matches on that exact
                                         // text.
                                         var lcGroupNodeName = Traduction.TradWord("Plan") + "-" + leadcut.Group.ToString();
-                                        foreach (DevComponents.AdvTree.Node item in Form.leadcutsNode.Nodes)
+                                        // Only this part's own leadcuts node is searched, so equal
+                                        // group numbers of different parts stay apart.
+                                        foreach (DevComponents.AdvTree.Node item in nodes.Leadcuts.Nodes)
                                         {
                                             if (item.Text == lcGroupNodeName)
                                             { lcGroupNode = item; break; }
@@ -196,7 +278,7 @@
                                             ValvoNia.UI.MultiThreading.InvokeMethod(Form.tvPart, () =>
                                             {
                                                 lcGroupNode = new DevComponents.AdvTree.Node(lcGroupNodeName);
-                                                Form.leadcutsNode.Nodes.Add(lcGroupNode);
+                                                nodes.Leadcuts.Nodes.Add(lcGroupNode);
                                                 lcGroupNode.Style = Form.boldStyle;
                                                 lcGroupNode.Expanded = true;
                                             });
